The admin editors come out half translated. In the filter editor, an operator such as "Is less than or equal to" is translated, but the between, any-of and null operators, the and/or group names, the add/remove menu and its tooltips stay in the library's own text. The same happens to the third check state, the record navigator's button hints, the picture editor's open/save dialog titles and load error, and the plain OK and Cancel buttons. All of these should be translatable like their neighbours. The picture file-type filters should stay as they are, and so should every existing phrase.

GetLocalizedString is a switch over StringId. An id with its own case returns Trl.T of an English phrase, and every other id reaches the default branch, which returns base.GetLocalizedString(id) unchanged. Whether a caption can be translated therefore depends only on whether its id has a case.

The gaps fall in the middle of groups that are otherwise covered. The filter operators stop after FilterClauseLessOrEqual, so the operators for ranges, lists and null values have no case. CheckChecked and CheckUnchecked are listed, but CheckIndeterminate is not. The navigator's "Record {0} of {1}" text is listed without the hints of the buttons beside it. A user who works in a translated interface gets two languages inside one control, which looks worse than a control left wholly in English.

Two ids show the difference. FilterClauseLessOrEqual gives Trl.T("Is less than or equal to") today and keeps doing so. FilterClauseBetween has no case today, so it falls to the default branch and shows the base text, even if the translation store holds an entry for "Is between". With its own case it returns Trl.T("Is between"), so a German entry such as "Ist zwischen" reaches the operator menu. NavigatorNextButtonHint goes the same way, from the base text to Trl.T("Next").

A shorter solution would be to change the default branch to Trl.T(base.GetLocalizedString(id)), which would cover every id at once. I decide against it for two reasons. It would also send strings through translation that are not captions, such as file-dialog filters. It would also make the lookup key depend on whatever wording the installed DevExpress version uses, so an upgrade could silently orphan translations. The existing cases spell each key out as a literal, which keeps the keys stable and easy to search for, and I follow that pattern.

Spelling the phrases out has a cost, because each literal should match the text the base Localizer gives today. Otherwise an English user would see the wording change. Most of these phrases are short and settled, but the two null operators are the ones I trust least, since the library could equally word them as "Is blank" and "Is not blank". I use "Is null" and "Is not null", and this still has to be checked against the referenced version, along with the filter tooltips.

Punctuation and case are part of the key. The filter menu entries and the plain OK and Cancel buttons carry an ampersand that marks the access key, so the keys are "Add &Condition", "&OK" and so on. As a result, "&OK" is a different entry from the "OK" of the message box, and a translator has to supply both. That is right, because the translation also has to choose its own access letter. The word between the two bounds of a range is lower-case "and", while the group name is "And". If the lookup in Trl ignores case, the two would share one translation, which would be a small blemish and not a failure.

Some phrases meet existing ones on purpose. The navigator's remove button uses "Delete", the key already used by the picture and text menus, so it picks up any translation stored for them without further work. The picture dialog titles are "Open" and "Save As", and neither is the same key as the menu's "Save".

I leave the picture editor's file-type filters out deliberately. Their text is not only a label, because it also holds the pattern syntax that the file dialog parses, and a translator who drops a separator would break the dialog. A comment next to the picture cases records this, so that nobody later takes the omission for an oversight. None of the phrases I introduce contains a placeholder, so the brace hazard described above NavigatorTextStringFormat does not spread to any other caption.

Two comments need attention. The one above the first operators speaks of "the twelve filter-operator captions", which would be wrong once more operators follow, so it now describes those twelve as the single-value operators. The header comment gains a sentence that asks for related ids to be listed together, because adding only part of a group is what creates the mixed display. The note above the default branch, which says that ids without a case get the base text, remains true.

For callers the signature does not change, and no existing case gets another phrase. What they can notice is that the new ids now depend on the translation store. Trl.T probably returns the phrase itself when no translation exists, as the present cases already rely on, so an untranslated installation should keep reading as English. Translators will find the new phrases missing until they supply them.

A test should pin two things. With no translations loaded, each newly listed id should return the same text as a plain Localizer, which would expose any mismatch in my literals, including the null operators. With a translation stored for "Is between", FilterClauseBetween should return that translation, while PictureEditOpenFileFilter should still return the base text whatever the store contains.

@@ -1,7 +1,8 @@
 /*
  * Supplies translated captions for DevExpress editors. GetLocalizedString maps each listed
  * StringId to an English phrase and passes it through Trl.T, so the translation is looked up on
- * every request, while unlisted ids go to the base Localizer.
+ * every request, while unlisted ids go to the base Localizer. An editor whose captions are listed
+ * only in part shows two languages at once, so ids that appear together should be listed together.
  */
 using QUAVORIX.Translation;
 using DevExpress.XtraEditors.Controls;
@@ -37,7 +38,7 @@
         {
             switch (id)
             {
-                // The twelve filter-operator captions. Each key is the whole phrase, so "Is
+                // The twelve single-value filter operators. Each key is the whole phrase, so "Is
                 // greater than or equal to" is looked up as one unit and is not built from shorter
                 // phrases.
                 case StringId.FilterClauseDoesNotEqual: return Trl.T("Does not equal"); // Does not equal
@@ -52,8 +53,37 @@
                 case StringId.FilterClauseLess: return Trl.T("Is less than"); // Is less than
                 case StringId.FilterClauseGreaterOrEqual: return Trl.T("Is greater than or equal to"); // Is greater than or equal to
                 case StringId.FilterClauseLessOrEqual: return Trl.T("Is less than or equal to"); // Is less than or equal to
+                // The filter operators that take a range, a list or no value at all. The
+                // lower-case "and" stands between the two bounds of a range.
+                case StringId.FilterClauseBetween: return Trl.T("Is between"); // Is between
+                case StringId.FilterClauseNotBetween: return Trl.T("Is not between"); // Is not between
+                case StringId.FilterClauseBetweenAnd: return Trl.T("and"); // and
+                case StringId.FilterClauseAnyOf: return Trl.T("Is any of"); // Is any of
+                case StringId.FilterClauseNoneOf: return Trl.T("Is none of"); // Is none of
+                case StringId.FilterClauseIsNull: return Trl.T("Is null"); // Is null
+                case StringId.FilterClauseIsNotNull: return Trl.T("Is not null"); // Is not null
+                // The names of the condition groups and the placeholders for missing values.
+                case StringId.FilterGroupAnd: return Trl.T("And"); // And
+                case StringId.FilterGroupOr: return Trl.T("Or"); // Or
+                case StringId.FilterGroupNotAnd: return Trl.T("Not And"); // Not And
+                case StringId.FilterGroupNotOr: return Trl.T("Not Or"); // Not Or
+                case StringId.FilterEmptyEnter: return Trl.T("<enter a value>"); // <enter a value>
+                case StringId.FilterEmptyValue: return Trl.T("<empty>"); // <empty>
+                // The filter editor's menu and tooltips. The "&" marks the access key and is part
+                // of the lookup key.
+                case StringId.FilterMenuConditionAdd: return Trl.T("Add &Condition"); // Add &Condition
+                case StringId.FilterMenuGroupAdd: return Trl.T("Add &Group"); // Add &Group
+                case StringId.FilterMenuRowRemove: return Trl.T("&Remove Group"); // &Remove Group
+                case StringId.FilterMenuClearAll: return Trl.T("Clear &All"); // Clear &All
+                case StringId.FilterToolTipNodeAdd: return Trl.T("Adds a new condition to this group"); // Adds a new condition to this group
+                case StringId.FilterToolTipNodeRemove: return Trl.T("Removes this condition"); // Removes this condition
+                case StringId.FilterToolTipNodeAction: return Trl.T("Actions"); // Actions
+                case StringId.FilterToolTipElementAdd: return Trl.T("Adds a new item to the list"); // Adds a new item to the list
+                case StringId.FilterToolTipKeysAdd: return Trl.T("(Use the Insert or Add key)"); // (Use the Insert or Add key)
+                case StringId.FilterToolTipKeysRemove: return Trl.T("(Use the Delete or Subtract key)"); // (Use the Delete or Subtract key)
                 case StringId.CheckChecked: return Trl.T("Checked"); // Checked
                 case StringId.CheckUnchecked: return Trl.T("Unchecked"); // Unchecked
+                case StringId.CheckIndeterminate: return Trl.T("Indeterminate"); // Indeterminate
                 // The ellipsis in "More Colors.." is part of its key, so changing it here means
                 // the existing translation is no longer found.
                 case StringId.ColorPickAutomaticText: return Trl.T("Automatic"); // Automatic
@@ -71,12 +101,31 @@
                 // This text is used as a format string, so a translation must keep {0} and {1}. An
                 // unbalanced brace would make formatting throw a FormatException.
                 case StringId.NavigatorTextStringFormat: return Trl.T("Record {0} of {1}"); // Record {0} of {1}
+                // The hints of the navigator buttons. The remove button says "Delete" and so
+                // shares its translation with the Delete entries of the editor menus.
+                case StringId.NavigatorFirstButtonHint: return Trl.T("First"); // First
+                case StringId.NavigatorPreviousPageButtonHint: return Trl.T("Previous Page"); // Previous Page
+                case StringId.NavigatorPreviousButtonHint: return Trl.T("Previous"); // Previous
+                case StringId.NavigatorNextButtonHint: return Trl.T("Next"); // Next
+                case StringId.NavigatorNextPageButtonHint: return Trl.T("Next Page"); // Next Page
+                case StringId.NavigatorLastButtonHint: return Trl.T("Last"); // Last
+                case StringId.NavigatorAppendButtonHint: return Trl.T("Append"); // Append
+                case StringId.NavigatorRemoveButtonHint: return Trl.T("Delete"); // Delete
+                case StringId.NavigatorEditButtonHint: return Trl.T("Edit"); // Edit
+                case StringId.NavigatorEndEditButtonHint: return Trl.T("End Edit"); // End Edit
+                case StringId.NavigatorCancelEditButtonHint: return Trl.T("Cancel Edit"); // Cancel Edit
                 case StringId.PictureEditMenuCopy: return Trl.T("Copy"); // Copy
                 case StringId.PictureEditMenuCut: return Trl.T("Cut"); // Cut
                 case StringId.PictureEditMenuDelete: return Trl.T("Delete"); // Delete
                 case StringId.PictureEditMenuLoad: return Trl.T("Load"); // Load
                 case StringId.PictureEditMenuPaste: return Trl.T("Paste"); // Paste
                 case StringId.PictureEditMenuSave: return Trl.T("Save"); // Save
+                // The file-type filters of these dialogs are left to the base Localizer on
+                // purpose: they contain pattern syntax that a translation could break.
+                case StringId.PictureEditOpenFileTitle: return Trl.T("Open"); // Open
+                case StringId.PictureEditSaveFileTitle: return Trl.T("Save As"); // Save As
+                case StringId.PictureEditOpenFileError: return Trl.T("Wrong picture format"); // Wrong picture format
+                case StringId.PictureEditOpenFileErrorCaption: return Trl.T("Open error"); // Open error
                 // The text-editor menu reuses the picture-editor phrases Copy, Cut, Delete and
                 // Paste, so each pair shares one Trl.T key and one translation.
                 case StringId.TextEditMenuCopy: return Trl.T("Copy"); // Copy
@@ -92,6 +141,10 @@
                 case StringId.XtraMessageBoxOkButtonText: return Trl.T("OK"); // OK
                 case StringId.XtraMessageBoxRetryButtonText: return Trl.T("Retry"); // Retry
                 case StringId.XtraMessageBoxYesButtonText: return Trl.T("Yes"); // Yes
+                // The plain OK and Cancel buttons carry an access key, so they need translations
+                // of their own besides those of the message box buttons.
+                case StringId.OK: return Trl.T("&OK"); // &OK
+                case StringId.Cancel: return Trl.T("&Cancel"); // &Cancel
                 // Any id without a case here gets the base Localizer's text unchanged.
                 default: return base.GetLocalizedString(id);
             }
